A caller can ask for a random skill name by job, but the random choice is made internally and never handed back. There is therefore no way to show the icon that belongs to the name just drawn. We want callers to be able to draw a random skill once and get both its name and its icon from that same draw, with a clear result when the job has no skills configured. A skill entry that has no icon part should yield an empty icon instead of an exception. The existing random name call must behave as it does today.

GetRandomSkillNameBYJob finds a row for the job, splits its q_action on ';', draws _randomIndex with UnityEngine.Random.Range and returns field 0 of the chosen entry. The index is a local variable and is lost on return. The icon sits in field 1 of the same entry, and GetkillNameIconBYJobAndIndex can read it, but only for a caller that already knows the index.

The gap shows with a q_action of "72271_2451_10;72272_2452_11". Today a draw of 1 returns "72272" and nothing else. The matching icon is "2452", yet the caller has no index to ask for it with. Guessing an index gives the wrong icon half the time, and searching for the name by trying indexes is clumsy and ambiguous if two entries share a name.

What is worth exposing is the draw itself. I add GetRandomSkillIndexBYJob, which returns the index, and the caller passes it to the two lookups that take a job and an index. For the string above, a draw of 1 gives index 1, then "72272" for the name and "2452" for the icon. I prefer this to a method with an out parameter for the icon, because the indexed lookups already exist and a second path that cuts up entries would have to be kept in step with them. I also prefer a distinct name to an overload of GetRandomSkillNameBYJob, so that anything resolving that method by name still finds exactly one.

GetRandomSkillNameBYJob then becomes the name lookup applied to a drawn index. Its own else branch goes away without loss: the draw excludes its upper bound and Split never returns an empty array, so _randomIndex is always within the array and that branch cannot run. One random number is still drawn per call when a row matches, and none when no row does, so the random sequence other code sees does not shift. The cost is a second walk over the rows and a second split, which should be negligible for a configuration table of this sort.

When no row has the job, the new method returns -1, since 0 is a valid index. GetRandomSkillNameBYJob passes that -1 straight on, which relies on GetRandomSkillNameBYJobAndIndex reading the same first matching row and returning an empty string when there is none. That has to be checked before relying on it, because a negative index would be a real fault if it ever reached an array. It should not, as -1 only arises when no row matches. The same holds for the icon lookup provided the caller passes the same job to both calls, so the new method's documentation states what -1 means.

The icon lookup needs one adjustment. It takes element 1 of the split without checking that it exists, so an entry such as "72271" makes it throw IndexOutOfRangeException, while the random name call happily returns "72271" for it. A trailing ';' in q_action has a similar effect: it produces an empty last entry, which can be drawn and has no field 1. Once random indexes are fed into this lookup, such data would fail only on some draws, which is hard to track down. With the length test, both cases give an empty icon, and "72272_2452_11" still gives "2452". This is the only result that changes for existing callers.

Nothing changes in how the configuration is loaded or released. DBMgr constructs this class, initialises it and unloads it, and none of those calls is affected.

A test should pin down that a drawn index stays within the entries and that name and icon for it come from one entry. It should also cover a job with no row, expecting -1 and an empty name, an entry without '_', expecting the whole entry as name and an empty icon, and a q_action ending in ';'. Seeding Unity's generator before the random name call and comparing it with a seeded index draw would confirm that the two agree.

@@ -3,6 +3,8 @@
  * row whose q_job matches and split its q_action string into ';' separated entries, then split
  * each entry on '_'. Field 0 of an entry is returned as the name and field 1 as the icon. The
  * share lookups filter share rows by parent id, and some also by q_name.
+ * A random skill can also be drawn as an index into the entries; passing that index to the name
+ * and icon lookups gives the name and icon of the same entry.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,17 @@
         /// <param name="job">Job.</param>
         public string GetRandomSkillNameBYJob(int job)
         {
+            // The index is -1 only when no row has this job, and the name lookup then finds no row
+            // either and returns an empty string.
+            return GetRandomSkillNameBYJobAndIndex(job, GetRandomSkillIndexBYJob(job));
+        }
+        /// <summary>
+        /// 获取随机绝招索引，可用同一索引获取名称和图标
+        /// </summary>
+        /// <returns>The random skill index BY job, or -1 when no row has this job.</returns>
+        /// <param name="job">Job.</param>
+        public int GetRandomSkillIndexBYJob(int job)
+        {
             // Only the first row with a matching job in dictionary order is read, because every
             // branch inside the match returns.
             foreach (var _Value in m_DicArFunctions)
@@ -64,21 +77,11 @@
                     string[] _actionList = _Value.Value.q_action.Split(';');
                     // Unity's integer Random.Range excludes its upper bound, so the index falls in
                     // 0 to Length-1.
-                    int _randomIndex = UnityEngine.Random.Range(0, _actionList.Length);
-                    if (_randomIndex <= _actionList.Length - 1)
-                    {
-                        // Split always yields at least one element, so an entry without '_'
-                        // returns the whole entry.
-                        return _actionList[_randomIndex].Split('_')[0];
-                    }
-                    else
-                    {
-                        return string.Empty;
-                    }
-
-                }
-            }
-            return string.Empty;
+                    // Split always yields at least one element, so there is always an entry to pick.
+                    return UnityEngine.Random.Range(0, _actionList.Length);
+                }
+            }
+            return -1;
         }
         /// <summary>
         /// 通过job 和索引获取绝招名称
@@ -125,8 +128,10 @@
                     if (index <= _actionList.Length - 1)
                     {
                         // Field 1 is the icon part, 2452 for index 1 of the sample; an entry with
-                        // no '_' makes this access throw.
-                        return _actionList[index].Split('_')[1];
+                        // no '_' has no icon and returns an empty string, so every index drawn by
+                        // GetRandomSkillIndexBYJob for this job can be passed here.
+                        string[] _fields = _actionList[index].Split('_');
+                        return _fields.Length > 1 ? _fields[1] : string.Empty;
                     }
                     else
                     {
